A login result can only be filled in when it is constructed. After a re-login, code that holds a reference to the existing result (a helper reads it straight from the shared client) keeps stale cookie and URL values unless every holder is given a new object. Nothing tells a caller whether the token ID, inner address, service period, contract type and data size came from the server or are just defaults, so a data size of 0 is ambiguous. An existing result should be refreshable in place, must not keep extended values from an earlier login, and should report whether extended information is present.

Besides a parameterless constructor, the class has two constructors, one taking a basic login result and one taking the extended LoginResult2, and each of those two hands off to a private SetInformation overload. The basic overload copies four values: cookie, application service URL, service user ID and the certification date. The extended overload copies those four and also the token ID, inner address, service start and end, contract type name and maximum DB size. These are the only places where a login result reaches the object, and both only ever run from a constructor.

That gives two weaknesses. First, the only way to apply a newer login result is to build a new CertResult. In the program the client keeps its result in a CertResult property and a helper reads s_CertClient.CertResult directly, so anything that captured the old instance keeps pointing at the old cookie after a re-login. Second, the basic overload relies on the fields it does not touch still holding their type defaults. Its own comment says so: token ID, inner address, service start and end, contract type and data size keep their defaults, null for strings and 0 for numbers. That holds only because the object is brand new.

The second point matters more once an existing object can be refreshed. If an instance first filled from LoginResult2 is later refreshed with a basic result, leaving the extended fields alone would mix a new cookie with an old token ID and an old service period. The refresh path must therefore clear those fields explicitly. I move that clearing into a small private static helper so the list of extended fields appears once for resetting and once for copying, and the basic SetInformation calls it after copying the shared four.

The third gap is that a caller cannot distinguish "the server sent 0" from "this came from a basic login and nothing was sent". MaxDBSize of 0, ServiceStartTime of 0 and a null ContractTypeName all look the same in both cases. I add a public read-only boolean, HasExtendedInformation, with a private setter. The extended SetInformation sets it to true after copying the extended fields, and the clearing helper sets it to false. A default-constructed object leaves it false, which fits since it holds nothing from the server; I note that on the parameterless constructor's summary.

I considered inferring the flag from the values, for example treating a non-null CertTokenId as proof of an extended login. That is fragile: the server could send an empty or null token in an extended result, and every numeric field has 0 as a valid value. An explicit flag set at the moment of copying is the only signal that cannot be misread. I also considered letting callers assign the properties themselves during a re-login, since they all have public setters. But then every caller has to repeat the full field list and remember to clear the extended ones for a basic result, which is exactly the mistake this change is meant to rule out.

For the refresh itself I add two public Refresh methods that mirror the two constructors, one per login result type, and have each call the matching SetInformation with this. Overloads on the parameter type follow the pattern the constructors already use, so a caller with a LoginResult2 gets the extended copy without choosing a method name. The constructors stay as they are. They already call SetInformation(this, result), so construction and refresh share one path and cannot drift apart.

Here is an example. Take an instance built from a LoginResult2 whose certTokenID is "abc" and maxDBSize is 100. Today it has CertTokenId "abc" and MaxDBSize 100, and it cannot be updated from a later basic login; a new instance has to be made and handed to every holder. After the change, calling Refresh with a basic LoginResult on the same instance leaves CertTokenId null, MaxDBSize 0 and HasExtendedInformation false, and the cookie, URL, user ID and CertDate are the ones from the new result. The reference does not change, so the helper reading s_CertClient.CertResult sees the new cookie at once.

A second example is a result built from a LoginResult2 whose maxDBSize really is 0, compared with one built from a basic LoginResult. Today both report MaxDBSize 0 and nothing else separates them. After the change the first reports HasExtendedInformation true and the second false, while MaxDBSize is still 0 in both, exactly as today.

Existing callers are not affected. ServiceInstance and ServiceManager still call new CertResult(loginResult) and get the same property values, because on a fresh object resetting the extended fields writes the same null and 0 they already held. CertClient reads ServiceUserId, CertDate and CertTokenId exactly as before. The flag is not added to ICertResult, since that interface is probably implemented or consumed elsewhere and I do not want to force changes there; callers that want it use the concrete type.

RemainderTime is obsolete and neither overload assigns it. I keep it that way, since touching it inside the class would only bring the obsolete warning back in. Its comment says it always reads 0 on an instance built from a login result, which no longer holds once a caller can assign it on a default instance and then refresh. I reword it to say it reads 0 unless a caller assigned it directly. The basic overload's comment also changes: it no longer says the extended fields "keep" their defaults but that they are reset so values from an earlier extended login do not survive a refresh, and that the flag becomes false. The Dispose comment already says the object stays usable afterwards; I add that this includes Refresh, because Dispose releases nothing.

Thread safety stays as it is. The properties are plain auto-properties and a refresh writes several of them one after another, so a reader running in parallel could briefly see a new cookie next to an old user ID. Guarding that would need locking on every read, which this class has never done, and a re-login presumably happens on the same path that would otherwise have replaced the object. I leave this as a known limitation rather than adding partial locking that only covers writes.

Null arguments behave as in the constructors: passing null to Refresh fails with a NullReferenceException when SetInformation reads the first field. That keeps Refresh consistent with construction, and I am not changing how the constructors behave.

A test should pin down several things: that Refresh keeps the same instance and replaces the cookie, URL, user ID and CertDate; that an extended refresh followed by a basic one clears CertTokenId, CertInnerAddress and ContractTypeName to null and ServiceStartTime, ServiceEndTime and MaxDBSize to 0; that HasExtendedInformation is true after the extended constructor or refresh and false after the basic ones and on a default instance; and that objects built through either constructor still expose the same values they do now.

@@ -62,7 +62,14 @@
         public int MaxDBSize { get; set; }
 
         /// <summary>
-        /// コンストラクタです。
+        /// 拡張ログイン結果から設定された情報を保持しているかどうかを取得します。
+        /// false の場合、CertTokenId、CertInnerAddress、ServiceStartTime、ServiceEndTime、
+        /// ContractTypeName、MaxDBSize はサーバから受け取った値ではなく既定値です。
+        /// </summary>
+        public bool HasExtendedInformation { get; private set; }
+
+        /// <summary>
+        /// コンストラクタです。HasExtendedInformation は false になります。
         /// </summary>
         public CertResult() { }
 
@@ -82,20 +89,51 @@
         }
 
         /// <summary>
+        /// 再ログインで得た認証結果で、このインスタンスの内容を置き換えます。
+        /// 拡張情報を持たない認証結果のため、以前の拡張情報は既定値に戻されます。
+        /// </summary>
+        /// <param name="result">認証結果</param>
+        public void Refresh(TORMETO.Services.Certify.LoginResult result) {
+            SetInformation(this, result);
+        }
+
+        /// <summary>
+        /// 再ログインで得た認証結果で、このインスタンスの内容を置き換えます。
+        /// </summary>
+        /// <param name="result">認証結果</param>
+        public void Refresh(TORMETO.Services.Certify.LoginResult2 result) {
+            SetInformation(this, result);
+        }
+
+        /// <summary>
         /// Only the four fields shared by both result types are copied here. Token ID, inner
-        /// address, service start and end, contract type and data size keep their defaults, which
-        /// are null for strings and 0 for numbers.
+        /// address, service start and end, contract type and data size are reset to their
+        /// defaults, which are null for strings and 0 for numbers, so that values from an earlier
+        /// extended login do not survive a refresh. HasExtendedInformation becomes false.
         /// </summary>
         private void SetInformation(CertResult cResult, TORMETO.Services.Certify.LoginResult lResult) {
             cResult.CertCookie = lResult.certCookie;
             cResult.ApplicationServiceUrl = lResult.applicationServiceUrl;
             cResult.ServiceUserId = lResult.serviceUserID;
             cResult.CertDate = lResult.certDate;
+            ClearExtendedInformation(cResult);
+        }
 
+        /// <summary>
+        /// Resets the fields that only LoginResult2 carries and marks the result as basic.
+        /// </summary>
+        private static void ClearExtendedInformation(CertResult cResult) {
+            cResult.CertTokenId = null;
+            cResult.CertInnerAddress = null;
+            cResult.ServiceStartTime = 0;
+            cResult.ServiceEndTime = 0;
+            cResult.ContractTypeName = null;
+            cResult.MaxDBSize = 0;
+            cResult.HasExtendedInformation = false;
         }
         /// <summary>
-        /// Copies every field that LoginResult2 carries. Neither overload sets RemainderTime, so it
-        /// always reads 0 on an instance built from a login result.
+        /// Copies every field that LoginResult2 carries and sets HasExtendedInformation. Neither
+        /// overload sets RemainderTime, so it reads 0 unless a caller has assigned it directly.
         /// </summary>
         private void SetInformation(CertResult cResult, TORMETO.Services.Certify.LoginResult2 lResult) {
             cResult.CertCookie = lResult.certCookie;
@@ -110,11 +148,13 @@
             cResult.ServiceEndTime = lResult.serviceEndTime;
             cResult.ContractTypeName = lResult.contractTypeName;
             cResult.MaxDBSize = lResult.maxDBSize;
+            cResult.HasExtendedInformation = true;
         }
 
 
         /// <summary>
-        /// Nothing is held, so Dispose has no effect and the object stays usable afterwards.
+        /// Nothing is held, so Dispose has no effect and the object stays usable afterwards,
+        /// including Refresh.
         /// </summary>
         public void Dispose()
         {
